The distance achievements are sent to Google Play again and again. On every launch, each threshold the stored best has reached is reported anew. During game over, a run that matches or beats the record repeats those reports on every frame the game-over state lasts. The game should remember which distance achievements the platform has already accepted and stop sending them. A report that fails, for example because sign-in failed, should still be retried later. Leaderboard reporting and the existing stored best distance stay as they are.

I start with how achievements reach the platform today. `UnlockScoreAchievements` takes a distance and compares it with 25, 50, 75, 100, 200, 500 and 1000. For each threshold the distance reaches, it calls `PlayGamesPlatform.Instance.ReportProgress` with 100.0 and an empty callback. The method keeps no memory between calls. It does not look at the callback's `success` flag, so it cannot tell a threshold already unlocked from one still missing.

Two callers drive it. The authentication callback in `Start` calls it with `PlayerPrefs.GetInt("distance")` whether sign-in succeeded or not. `Update` calls it once `GameController.gameOver` is true and `scoreDistance >= PlayerPrefs.GetInt("distance")`. That second condition is the larger cost. After the first frame stores the new record, the stored value equals `scoreDistance`, so the `>=` test still holds on every later frame of game over. Every frame the screen stays up, the full set of reached thresholds goes out again.

Two examples show the scale. Take a stored best of 120. On launch, today's code sends four `ReportProgress` calls (25, 50, 75, 100), and it sends the same four on the next launch and every launch after that. Now take a run that ends at 120 against that stored 120. Each frame of game over sends those four calls plus a leaderboard score. At tens of frames per second, a few seconds of game-over screen produce hundreds of identical requests.

What I want is for each distance achievement to be sent until the platform confirms it, and not after that. The platform already tells me this through the `success` argument of the callback that is now empty. I will persist that answer per achievement id in `PlayerPrefs`. The file already uses `PlayerPrefs` for the best distance, and a per-id flag survives restarts, which a field on the component would not.

Remembering only success is not enough for the `Update` path. A report sent on frame one has probably not been answered by frame two, so a "reported" flag alone would still let every frame fire a new request until the first answer arrives. So I also keep an in-memory set of achievement ids with a request in flight. An id goes into the set before `ReportProgress` is called and leaves it when the callback runs, whatever the result. While an id is in the set, further requests for it are skipped.

On failure the callback only clears the pending entry and writes nothing. The next launch, or the next game over that reaches the threshold, tries again. That keeps the current behaviour where reporting happens whether or not sign-in succeeded. An unauthenticated report probably comes back with `success` false, so nothing is lost by skipping a sign-in check. I do not want to add a separate sign-in gate, because a failed report is already the signal I need.

The set needs `System.Collections.Generic` for `HashSet<string>`, which the file does not import yet, so the import comes with the change. The callback touches the set and `PlayerPrefs` from inside a Play Games callback. The existing authentication callback already writes `text.text` from the same kind of callback, which Unity only allows on the main thread. So the file already depends on callbacks arriving on the main thread, and I rely on the same thing rather than adding locking.

Rather than repeating the skip-and-remember logic seven times, I pull the report into one helper, `ReportAchievement(string achievementId)`. It returns early if the id is already recorded as accepted or is pending. Otherwise it marks the id pending and sends the report at 100.0, as today. Its callback clears the pending mark and, on success, stores a flag under a key built from a fixed prefix and the achievement id, then calls `PlayerPrefs.Save()` so the flag survives a crash. A second small helper, `IsAchievementReported`, reads that flag with a default of 0.

Each threshold block in `UnlockScoreAchievements` then shrinks to one call of `ReportAchievement` with the matching `GPGSIds` constant. The comparisons and their order stay exactly as they are: `>= 25`, `>= 50`, `>= 75`, `>= 100`, `>= 200`, `>= 500`, `>= 1000`. So which achievements are eligible for a given distance does not change. Only repeat sends are cut.

I considered a simpler alternative that the code suggests: fix `Update` so it reports only once per game over, for instance by comparing with `>` or by setting a one-shot flag. But that would change when `GameController.newRekord` is set, and the comment there says a tie deliberately counts. It would also do nothing about the re-send on every launch from `Start`, and a single failed send during game over would never be retried in that session. The per-achievement memory covers both callers without touching their conditions.

`SendDistanceScore` stays as it is. A leaderboard score is a value the platform compares against the best it already has, not a one-time unlock, so a local "already accepted" flag does not fit it the same way. Throttling it is a separate concern. I also keep the existing `"distance"` key and its meaning unchanged. The new keys are additions, so saved data from earlier builds still loads.

Edge cases follow from this design. The first launch after the update has no flags, so every reached threshold is sent once more, which is harmless because the platform treats a repeat unlock as a no-op. If a callback were never invoked, the id would stay pending until the component is recreated, which only means no retry in that session. If a player clears app data, the flags disappear along with `"distance"`, and the next record re-sends whatever is reached, which is correct. Distances below 25 report nothing, as before.

With the change, the 120 example behaves differently. On the first launch the four calls go out. If all four succeed, the next launch sends none, because each id reads as reported. During a 120-against-120 game over, the first frame sends at most the ones not yet accepted, and later frames send none of them while they are pending or accepted. The leaderboard score still goes out as it does now.

I need to fix the comments this makes inaccurate. The summary on `UnlockScoreAchievements` says 120 m "unlocks ... in four calls", which is now only true the first time, so it should say that accepted or pending achievements are skipped. The header, the `Start` callback comment and the `Update` comment should mention the skip as well. A test should pin three things. A successful callback stores the flag and a later call for the same distance makes no `ReportProgress` call. A failed callback stores nothing and a later call sends again. A second call made before the first callback returns sends nothing.

@@ -3,7 +3,10 @@
  * pushes the stored best distance to achievements and the leaderboard. During game over, Update
  * saves and reports the run's distance when it reaches the stored best. The two click handlers
  * open the platform's achievement and leaderboard screens through Unity's Social API.
+ * Distance achievements the platform has accepted are remembered in PlayerPrefs and not sent
+ * again; a report that fails is retried the next time its threshold is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -13,6 +16,9 @@
 public class PlayServices : MonoBehaviour {
 
     public Text text;
+
+    // Achievement ids whose report is still waiting for the platform's answer.
+    private HashSet<string> pendingAchievements = new HashSet<string>();
 
 	// Use this for initialization
 	   
@@ -26,7 +32,7 @@
     void Start () {
 
         // The callback writes the sign-in result to the text field and reports the stored best
-        // whether or not sign-in succeeded.
+        // whether or not sign-in succeeded. Achievements already accepted are not sent again.
         PlayGamesPlatform.Instance.Authenticate((bool success) => {
             text.text = "" + success;
 
@@ -43,6 +49,8 @@
         if (GameController.gameOver == true)
         {
             // A tie with the stored best also counts, so a run equal to the record sets newRekord.
+            // This runs on every frame of game over; achievements already accepted or still
+            // awaiting an answer are skipped by UnlockScoreAchievements.
             if (GameController.scoreDistance >= PlayerPrefs.GetInt("distance"))
             {
                 PlayerPrefs.SetInt("distance", GameController.scoreDistance);
@@ -89,71 +97,85 @@
 
 
     /// <summary>
-    /// The thresholds are cumulative, and each one reached is reported at full progress, so 120 m
-    /// unlocks the 25, 50, 75 and 100 m achievements in four calls.
+    /// The thresholds are cumulative, and each one reached is reported at full progress unless the
+    /// platform has already accepted it or a report for it is still pending, so 120 m unlocks the
+    /// 25, 50, 75 and 100 m achievements in four calls the first time and in none once all four
+    /// were accepted.
     /// </summary>
     void UnlockScoreAchievements(int distanceScore)
     {
 
         if (distanceScore >= 25)
         {
-            PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_25_metres, 100.0, (bool success) =>
-            {
-
-            });
+            ReportAchievement(GPGSIds.achievement_25_metres);
         }
 
         if (distanceScore >= 50)
         {
-            PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_50_metres, 100.0, (bool success) =>
-            {
-
-            });
+            ReportAchievement(GPGSIds.achievement_50_metres);
         }
 
         if (distanceScore >= 75)
         {
-            PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_75_metres, 100.0, (bool success) =>
-            {
-
-            });
+            ReportAchievement(GPGSIds.achievement_75_metres);
         }
 
         if (distanceScore >= 100)
         {
-            PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_100_metres, 100.0, (bool success) =>
-            {
-
-            });
+            ReportAchievement(GPGSIds.achievement_100_metres);
         }
 
 
         if (distanceScore >= 200)
         {
-            PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_200_metres, 100.0, (bool success) =>
-            {
-
-            });
+            ReportAchievement(GPGSIds.achievement_200_metres);
         }
 
         if (distanceScore >= 500)
         {
-            PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_500_metres, 100.0, (bool success) =>
-            {
-
-            });
+            ReportAchievement(GPGSIds.achievement_500_metres);
         }
 
         if (distanceScore >= 1000)
         {
-            PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_1000_metres, 100.0, (bool success) =>
-            {
-
-            });
+            ReportAchievement(GPGSIds.achievement_1000_metres);
         }
 
 
     }
 
 
+    bool IsAchievementReported(string achievementId)
+    {
+        return PlayerPrefs.GetInt("achievement_reported_" + achievementId, 0) == 1;
+    }
+
+
+    /// <summary>
+    /// Reports one achievement at full progress, skipping it while a report is pending or once the
+    /// platform has accepted it. Only a successful report is remembered, so a failed one is sent
+    /// again the next time.
+    /// </summary>
+    void ReportAchievement(string achievementId)
+    {
+        if (IsAchievementReported(achievementId) || pendingAchievements.Contains(achievementId))
+        {
+            return;
+        }
+
+        pendingAchievements.Add(achievementId);
+
+        PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, (bool success) =>
+        {
+            pendingAchievements.Remove(achievementId);
+
+            if (success)
+            {
+                PlayerPrefs.SetInt("achievement_reported_" + achievementId, 1);
+                PlayerPrefs.Save();
+            }
+        });
+    }
+
+
 }
